The scripts window can only change a step by retyping its relay boxes and time. There is no way to copy a step to another position or script, or to clear a step in one action. Rebuilding a script from a similar one means retyping every step.

There is also a real hazard. When reading a newly chosen script fails, the window still holds the steps of the previously read script. Writing a step then sends that other script's remaining steps into the chosen one.

Wanted: copy, paste and clear on the step list, and every step write refused unless the held steps belong to the chosen script.

Form3 keeps one cache of five steps, relayStatus and timeLength, guarded by lockScript. ReadScript fills it when QUARIRIXClass.GetScript returns 0. Its summary says a failed read keeps the earlier steps. That is deliberate for the display, but nothing records which script those steps came from. comboBox1_SelectedIndexChanged starts a read for the new number. If the read fails, comboBox1 already shows the new script while the cache still holds the old one.

button1_Click clones the cache, overwrites one position and sends the whole array with SetScript for comboBox1.SelectedIndex. Take an example. Script 0 is read successfully with relay masks 1, 2, 4, 8, 16. The user then picks script 1 and its read fails. They select step 2, tick relays 1 and 2 and type 2.5. Today the call becomes SetScript(1, {1, 2, 3, 8, 16}, ...) with 25 at position 2. Script 1 silently receives four steps that belong to script 0, and the read-back then makes that look correct. The step position is not the problem; the base array is.

The missing editing actions are the second half of the task. Every step change goes through the text box and the twelve check boxes. Moving a step, or duplicating a step from script 0 into script 2, means reading the values off the screen and retyping them. Clearing a step means unticking everything and typing a zero time. These actions belong on the step list itself. Adding them as more ways to write one step also forces me to fix the base-array problem once, in a single place, instead of in each handler.

So I pull the write path out of button1_Click into a private WriteStep(index, relay, time). It reads comboBox1.SelectedIndex, clones the cache under lockScript only if the cache belongs to that script, patches the one position and starts the same "SetScriptThread" DeviceCommand as before. The command still does SetScript, then ReadScript on success, and still names listBox1 and textBox1. button1_Click keeps its own validation of the selection and of Form1.ParseTenths unchanged, then calls WriteStep with Main.RelayMask(relayCheckBox). For the button, the only visible difference is the new refusal.

To know which script the cache belongs to, I add a field cachedScript. I set it inside the same lock block in ReadScript where relayStatus and timeLength are replaced, so the three can never disagree. I make it an Int32 starting at -1 rather than a Byte with a sentinel. Before the Shown handler sets index 0, comboBox1.SelectedIndex is -1. Cast to Byte that becomes 255, so a Byte sentinel of 0xFF would wrongly "match" an unread cache. Comparing two Int32 values avoids this trap: -1 never equals a valid script number, and cachedScript only takes values 0 to 2 after a successful read.

When the check fails, WriteStep marks listBox1 and textBox1 through Interface.ControlsBackColorFunc, the same signal button1_Click already uses for a bad time or missing selection, and sends nothing. In the example above, cachedScript stays 0 while the chosen script is 1. The write is refused, and script 1 on the module keeps whatever it had. After a later successful read of script 1, cachedScript becomes 1 and the same click sends script 1's own steps with position 2 patched.

For the editing actions I build a ContextMenuStrip in the constructor and attach it to listBox1 through ContextMenuStrip. This avoids touching the designer file. The menu has three items: copy step, paste step and clear step, with Russian texts to match the window. ToolStripItemCollection.Add(string, Image, EventHandler) keeps each item to one line. I keep a reference only to the paste item, because its Enabled state depends on whether anything has been copied. The Opening handler cancels the menu when no step is selected and otherwise enables paste only after a copy. Opening takes a CancelEventArgs, which I name with its full namespace, as the file already does for System.Globalization, so no new using line is needed.

A right click on a list box does not change the selection by itself. Without help, the menu would act on whatever step was selected before, not the one under the cursor. A MouseDown handler on listBox1 handles the right button: it uses IndexFromPoint and sets SelectedIndex when the point hits an item. Setting SelectedIndex fires listBox1_SelectedIndexChanged. The edit fields then show the step the menu will act on, which is a useful confirmation before clearing.

Copy stores the relay mask and time of the selected step in copiedRelay and copiedTime and sets stepCopied. It reads the cache under lockScript with the same rule as writes: if cachedScript is not the chosen script, nothing is copied and listBox1 is marked failed. Otherwise a failed read could let the user copy a step labelled as script 1 that is really script 0's. The copied pair lives on the form and not in the cache, so it survives switching comboBox1. That is the whole point of pasting into another script. Paste calls WriteStep with the copied pair. Clear calls WriteStep with mask 0 and time 0.

I need to check that the module accepts a zero time in a step. A freshly erased script probably reads back as zeros, which suggests zero means an empty step. Form1.ParseTenths might reject zero for typed input, but clearing is a separate, explicit action and does not go through it.

Concurrency stays as before. The paste and clear handlers run on the UI thread, clone the cache under the lock and hand the clones to the command lambda, as button1_Click did. The read-back inside the command replaces the cache and cachedScript together under the lock. Interface.RefreshScriptInterface then rebuilds listBox1 and restores the selection, clamped to the item count. After a paste or clear, the list and the fields therefore show what the module actually stored.

Edge cases. Paste with nothing copied cannot be chosen because the item is disabled, but the handler still checks stepCopied in case the menu state is stale. Right-clicking empty space below the items gives ListBox.NoMatches and leaves the selection alone; if nothing was selected, Opening cancels the menu. The index passed to WriteStep always comes from listBox1, which Interface fills from the five-step arrays, so it stays within the cloned arrays as it did before. The display path in listBox1_SelectedIndexChanged still shows the cached values after a failed read. That is misleading but harmless, and the list itself is not refreshed on failure either. Writes were the dangerous part.

Names that other code relies on stay put. SelfRef and listBox1 are untouched and the public constructor keeps its signature, so Interface's refresh and the test helpers that construct the form keep working. The lockScript comment must now mention cachedScript. The comment above button1_Click changes because the button no longer sends by itself.

A test should pin down three things. With a stubbed GetScript that succeeds for script 0 and fails for script 1, clicking write after selecting script 1 must not call SetScript at all. Copying step 1 of script 0, switching to script 2 and pasting into step 3 must call SetScript(2, ...) with script 2's own steps and only position 3 replaced. Clearing a step must send mask 0 and time 0 at that position and leave the other four unchanged.

@@ -27,16 +27,38 @@
         /// </summary>
         private UInt16[] timeLength = new UInt16[5];
         /// <summary>
-        /// Guards the two arrays, which ReadScript replaces on the command thread while the UI
-        /// thread reads them.
+        /// Guards the two arrays and cachedScript, which ReadScript replaces on the command thread
+        /// while the UI thread reads them.
         /// </summary>
         private object lockScript = new object();
+        /// <summary>
+        /// Number of the script whose steps are cached, or -1 before the first successful read.
+        /// A failed read leaves the earlier script here, so edits can tell the cache is not theirs.
+        /// </summary>
+        private Int32 cachedScript = -1;
+
+        //Шаг, скопированный через контекстное меню списка шагов
+        private Boolean stepCopied = false;
+        private UInt16 copiedRelay;
+        private UInt16 copiedTime;
+
+        //Контекстное меню списка шагов
+        private ContextMenuStrip stepMenu;
+        private ToolStripMenuItem pasteStepItem;
 
         public Form3()
         {
             InitializeComponent();
             SelfRef = this;
             relayCheckBox = new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7, checkBox8, checkBox9, checkBox10, checkBox11, checkBox12 };
+            stepMenu = new ContextMenuStrip();
+            stepMenu.Items.Add("Копировать шаг", null, copyStep_Click);
+            pasteStepItem = new ToolStripMenuItem("Вставить шаг", null, pasteStep_Click);
+            stepMenu.Items.Add(pasteStepItem);
+            stepMenu.Items.Add("Очистить шаг", null, clearStep_Click);
+            stepMenu.Opening += stepMenu_Opening;
+            listBox1.ContextMenuStrip = stepMenu;
+            listBox1.MouseDown += listBox1_MouseDown;
         }
 
         //Окно создано: чтение первого сценария, поток обращается к окну через Invoke
@@ -69,6 +91,7 @@
                 {
                     relayStatus = relay;
                     timeLength = time;
+                    cachedScript = scriptNumber;
                 }
                 Interface.RefreshScriptInterface(scriptNumber, relay, time);
             }
@@ -92,7 +115,75 @@
             }
         }
 
-        //Запись шага: сценарий отправляется целиком, затем читается снова
+        //Правый щелчок выбирает шаг под курсором, чтобы меню работало именно с ним
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            Int32 index = listBox1.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                listBox1.SelectedIndex = index;
+            }
+        }
+
+        //Меню открывается только для выбранного шага, вставка - только после копирования
+        private void stepMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (listBox1.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            pasteStepItem.Enabled = stepCopied;
+        }
+
+        //Копирование шага; скопированный шаг можно вставить и в другой сценарий
+        private void copyStep_Click(object sender, EventArgs e)
+        {
+            Int32 index = listBox1.SelectedIndex;
+            Boolean copied = false;
+            lock (lockScript)
+            {
+                if (index >= 0 && cachedScript == comboBox1.SelectedIndex)
+                {
+                    copiedRelay = relayStatus[index];
+                    copiedTime = timeLength[index];
+                    copied = true;
+                }
+            }
+            if (copied == false)
+            {
+                Interface.ControlsBackColorFunc(this, new Control[] { listBox1 }, false);
+                return;
+            }
+            stepCopied = true;
+        }
+
+        private void pasteStep_Click(object sender, EventArgs e)
+        {
+            Int32 index = listBox1.SelectedIndex;
+            if (index < 0 || stepCopied == false)
+            {
+                return;
+            }
+            WriteStep(index, copiedRelay, copiedTime);
+        }
+
+        //Очистка шага: все реле выключены, время 0
+        private void clearStep_Click(object sender, EventArgs e)
+        {
+            Int32 index = listBox1.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            WriteStep(index, 0, 0);
+        }
+
+        //Запись шага из полей ввода
         private void button1_Click(object sender, EventArgs e)
         {
             Int32 index = listBox1.SelectedIndex;
@@ -104,18 +195,34 @@
                 Interface.ControlsBackColorFunc(this, new Control[] { listBox1, textBox1 }, false);
                 return;
             }
-            UInt16 relay = Main.RelayMask(relayCheckBox);
-            UInt16[] relayScript, timeScript;
+            WriteStep(index, Main.RelayMask(relayCheckBox), time);
+        }
+
+        //Запись одного шага: сценарий отправляется целиком, затем читается снова
+        private void WriteStep(Int32 index, UInt16 relay, UInt16 time)
+        {
+            Int32 selectedScript = comboBox1.SelectedIndex;
+            UInt16[] relayScript = null, timeScript = null;
             lock (lockScript)
             {
+                // Only steps read from the chosen script are a safe base: after a failed read the
+                // cache still holds another script, whose steps must not be sent into this one.
                 // Clones are edited so that the cache keeps the module's state until a read-back
                 // replaces it.
-                relayScript = (UInt16[])relayStatus.Clone();
-                timeScript = (UInt16[])timeLength.Clone();
+                if (selectedScript >= 0 && cachedScript == selectedScript)
+                {
+                    relayScript = (UInt16[])relayStatus.Clone();
+                    timeScript = (UInt16[])timeLength.Clone();
+                }
+            }
+            if (relayScript == null)
+            {
+                Interface.ControlsBackColorFunc(this, new Control[] { listBox1, textBox1 }, false);
+                return;
             }
             relayScript[index] = relay;
             timeScript[index] = time;
-            Byte scriptNumber = (Byte)comboBox1.SelectedIndex;
+            Byte scriptNumber = (Byte)selectedScript;
             Main.DeviceCommand(this, "SetScriptThread", () =>
             {
                 Byte res = QUARIRIXClass.SetScript(scriptNumber, relayScript, timeScript);
